The code that moves a rider along a route is harder to follow than it should be. One method moves him, records where he is and closes his ride at the end of the route, and it repeats the same value-recording call three times. The ridden distance, the finished state and the finish time are each kept under two names for no benefit. Simplify this so that each step reads on its own and each fact has one name. Nothing may change for callers: same positions, same recorded values in the same order, same finish time, and one finish notification per finish.

After the base class has done its part and the rider is known to be on the route, the present `Ride` does three jobs in one run. It adds the ridden metres and moves him, it stores distance, altitude and slope, and it handles reaching the end. The last job alone sets a flag, takes a time, corrects the main activity's duration in a race and raises the event. None of this is wrong, but a reader has to take in all of it to check any one step.

The second awkwardness is the state behind it. `elapsedDistance`, `inFinish` and `finishTime` are private fields, and each has a property that only returns it. The properties contain no logic, so the split gives two spellings for one fact and four lines where one would do. An auto-property with a private setter says the same thing: everyone may read it, only this class may write it.

I leave the protected fields such as `_raceNumber` alone, although they look like the same pattern. A protected field is open to derived classes, and a networked racer does derive from this one, so turning such a field into a property could break code elsewhere. The three private fields carry no such risk, because nothing outside the class can refer to them.

For `Ride` I keep the movement where it is. It needs the activity distance taken before the base call, and it is only three statements, so a separate method would mostly pass a number along. The recording and the finish are different: each has a clear name and needs nothing from the local variables. They become `RecordRoutePosition` and `FinishRoute`, and `Ride` then reads as move, record, finish if the end is reached.

The three recording calls differ only in the attribute and the number, while the construction with a null first argument is repeated each time. A small `SetRouteValue` holds that construction once. All three numbers are already doubles, so a double parameter changes no conversion. I keep the order distance, altitude, slope, since something listening to the values may probably notice a different one.

It is tempting to test the finished state once and return early for a rider who is already done. I decide against it. A skip sets the finished state back to false, and it could probably happen while the values are being stored, either from another thread or from something reacting to a value. Today the state is read again after the recording, and I keep that second reading so the outcome in such a moment is the same as before. The cost is one repeated condition, which is a fair price for a refactor that promises no difference.

Take a route of 1000 m with the rider at 995 m, 995 m ridden so far, and a step of 8 m. The present lines bring the ridden distance to 1003, cap the position at 1000, store 1000 as the distance along with altitude and slope there, and then finish because 1000 is not less than the length. The new lines give 1003, 1000 and the same three values, and then call `FinishRoute`. On the next step the finished state is true, so both forms skip the movement, store the position again and raise nothing. With the rider at 480 m and the same step, both give 488 and no finish.

Inside the finish the order matters. A view subscribes to `onFinish`, and the split view reads `FinishTime` once `InFinish` is true, so both have to be set before the event goes out. `FinishRoute` keeps that sequence: state, time, the race-only duration of the main activity, then the event. The time still comes from the training's elapsed seconds, and outside a race the activity's duration is still left alone.

The only other writer of the finished state is the skip, which clears it under the lock right after moving the rider. It simply writes to the property now. The skip still does not touch the ridden distance or the old finish time, and I do not want to alter that here: a rider who goes back to the start for another loop keeps his total, and his finish time is overwritten when he reaches the end again. Callers that read the three properties compile as before, since the names, types and public getters are the same.

Tests should pin behaviour rather than structure. One should ride a step that overshoots the end and check that the position equals the route length, that the ridden distance includes the overshoot, and that the event fires once even if riding goes on. A second should skip back after a finish, ride to the end again and expect a second event with a later finish time. A third, in race mode, should compare the main activity's duration with `FinishTime`.

@@ -21,10 +21,6 @@
         protected double _longitude;
         protected int _raceNumber;
 
-        private double elapsedDistance;
-        private bool inFinish;
-        private TimeSpan finishTime;
-
         private dravivioWeakEvent<dravivioTrainingMemberAction> _onFinish;
 
         public event dravivioTrainingMemberAction onFinish { add { _onFinish += value; } remove { _onFinish -= value; } }
@@ -47,10 +43,7 @@
         }
 
         /// <summary>The distance ridden on the route in m.</summary>
-        public double ElapsedDistance
-        {
-            get { return elapsedDistance; }
-        }
+        public double ElapsedDistance { get; private set; }
 
         public double Altitude
         {
@@ -83,16 +76,10 @@
         }
 
         /// <summary>The rider reached the end of the route.</summary>
-        public bool InFinish
-        {
-            get { return inFinish; }
-        }
+        public bool InFinish { get; private set; }
 
         /// <summary>The ride's time at the end of the route.</summary>
-        public TimeSpan FinishTime
-        {
-            get { return finishTime; }
-        }
+        public TimeSpan FinishTime { get; private set; }
 
         private double RouteLength
         {
@@ -114,7 +101,7 @@
             lock (this)
             {
                 MoveTo(distToSkip);
-                inFinish = false;
+                InFinish = false;
             }
             return true;
         }
@@ -164,23 +151,38 @@
             if (!IsOnRoute)
                 return;
 
-            if (!inFinish)
+            if (!InFinish)
             {
                 double ridden = ActivityDistance - before;
-                elapsedDistance += ridden;
+                ElapsedDistance += ridden;
                 MoveTo(Math.Min(RouteLength, _distance + ridden));
             }
-            SetValue(new dravivioDeviceAttributeValue(null, dravivioAttribute.Distance, _distance));
-            SetValue(new dravivioDeviceAttributeValue(null, dravivioAttribute.Altitude, _altitude));
-            SetValue(new dravivioDeviceAttributeValue(null, dravivioAttribute.Slope, Slope));
-            if (!inFinish && _distance >= RouteLength)
-            {
-                inFinish = true;
-                finishTime = TimeSpan.FromSeconds(training.ElapsedTime);
-                if (ProfileTraining.RaceMode)
-                    mainActivity.DurationPrecise = finishTime;
-                CallEvent(_onFinish, this);
-            }
+            RecordRoutePosition();
+            if (!InFinish && _distance >= RouteLength)
+                FinishRoute();
+        }
+
+        /// <summary>Stores where the rider is on the route among his current values.</summary>
+        private void RecordRoutePosition()
+        {
+            SetRouteValue(dravivioAttribute.Distance, _distance);
+            SetRouteValue(dravivioAttribute.Altitude, _altitude);
+            SetRouteValue(dravivioAttribute.Slope, Slope);
+        }
+
+        private void SetRouteValue(dravivioAttribute attribute, double value)
+        {
+            SetValue(new dravivioDeviceAttributeValue(null, attribute, value));
+        }
+
+        /// <summary>Closes the ride at the end of the route; in a race its time is the activity's duration.</summary>
+        private void FinishRoute()
+        {
+            InFinish = true;
+            FinishTime = TimeSpan.FromSeconds(training.ElapsedTime);
+            if (ProfileTraining.RaceMode)
+                mainActivity.DurationPrecise = FinishTime;
+            CallEvent(_onFinish, this);
         }
 
         protected override void ControlResistance()
